On screens that use the back-button toolbar, the back arrow and the hardware back key do not return to the previous screen. Both go through the same two-press exit used on the main screens. The first press shows the "close the app" toast, and the second sends the whole app to the background.

A secondary screen should simply close and return to where the user came from. Main screens should keep the exit confirmation. A screen should also be able to choose its own back behaviour when no drawer is open, without every subclass having to reimplement the drawer handling.

Today, OnBackPressed in BaseActivity has only two outcomes. If a drawer exists and is open, back closes it. In every other case it calls MoveToBackground. MoveToBackground is the two-press exit: it compares lastBackPressTime with the current time minus 4000. If the last press is older than that window, it shows the close-the-app toast and records the time. Otherwise it cancels the toast and calls MoveTaskToBack(true). Nothing in the base class ever finishes the activity on back.

The screens that suffer are those set up with ShowToolbar(BACKBUTTON). That mode enables the home button and the ic_back indicator but does not build the drawer, so mDrawerLayout stays null. In OnOptionsItemSelected, the Home branch sees the null drawer and calls OnBackPressed. From there it falls into MoveToBackground.

So the arrow that looks like "go back" behaves like "exit the app". Take a BACKBUTTON screen where the user taps the arrow at t=10000. lastBackPressTime is 0, 0 < 6000 holds, and the toast appears while the screen stays where it is. A second tap at t=12000 finds 10000 < 8000 false, cancels the toast and moves the task to the back. The screen the user probably came from is never shown. The hardware back key on the same screen takes exactly the same path.

I want the behaviour when no drawer is open to be a per-screen choice. The default keeps today's two-press exit. The back-button toolbar switches it to simply finishing the screen.

A small enum in Constants, next to SHOW_TOOLBAR_ITEM, expresses the choice with three values:
- CONFIRM_EXIT keeps MoveToBackground.
- FINISH closes the activity.
- MOVE_TO_BACK sends the task to the back on the first press, without the toast.

The third value costs almost nothing and covers a screen that wants to leave at once, for example one opened on top of the app from outside. The activity holds the choice in a private field exposed through a protected BackPressBehavior property. The field starts at CONFIRM_EXIT, so every existing screen that never touches it keeps its current behaviour.

OnBackPressed keeps its drawer check unchanged: an open drawer is still only closed. The two places that called MoveToBackground now call a new private method, HandleBackPressWithoutDrawer, which switches on the field.

FINISH goes through CloseActivity, which already wraps Finish. MOVE_TO_BACK cancels the stored toast if one exists before calling MoveTaskToBack(true), so a confirmation toast left from an earlier press does not linger. CONFIRM_EXIT, and the default branch, call MoveToBackground as before.

Only ShowToolbar changes the value. In the BACKBUTTON case, after the action-bar setup it already does, it assigns FINISH. The All, SIDEMENU and NONE cases leave the value alone.

That matters in two ways. First, a subclass that picked a behaviour before calling ShowToolbar is not reset by those modes. Second, HandleEmptyData, which calls ShowToolbar(All) after swapping in the empty layout, does not disturb whatever the screen chose. A subclass that wants CONFIRM_EXIT on a back-button toolbar sets the property after ShowToolbar, and the property's comment says so.

I considered deriving the behaviour from mDrawerLayout being null, since that is exactly what the Home branch already tests. It would be wrong, though. NONE screens also have no drawer and may well be top-level screens where the exit confirmation is wanted. Tying the default to the toolbar mode the screen explicitly asked for is more honest.

I also considered a virtual method that subclasses override. However, a settable property lets a screen change its mind at runtime, for instance after learning from its intent how it was opened, without a new subclass. It also mirrors how the other options are chosen in ShowToolbar.

I keep the window length in one place as a class constant, ExitConfirmationWindowMillis, with the same value of 4000. MoveToBackground now subtracts the constant instead of a bare literal. That changes nothing numerically: the example in its comment still holds press for press (0 < 6000 shows the toast, 10000 < 8000 false exits, 10000 < 11000 shows it again). The comment now names the constant and states that this path is the CONFIRM_EXIT one.

Several comments become false and have to be mended:
- The summary on OnBackPressed says back always goes through the two-press exit.
- The Home-branch comment says a screen without a drawer "goes back". That is only true once the BACKBUTTON default is FINISH, so it now says the Home branch goes through OnBackPressed and what that means for the back-button toolbar.
- The SHOW_TOOLBAR_ITEM summary describes BACKBUTTON as giving only the back icon. It and the ShowToolbar summary now mention that it also makes back finish the screen.
- The header comment gains a sentence about the per-screen back behaviour.

With the change, take the same BACKBUTTON screen and a tap on the arrow at t=10000. Home sees the null drawer and calls OnBackPressed, which calls HandleBackPressWithoutDrawer. The field is FINISH, so CloseActivity finishes the activity. No toast is shown and lastBackPressTime stays 0.

On a screen built with ShowToolbar(All), a back press at t=10000 with the drawer closed still reaches MoveToBackground through CONFIRM_EXIT. It shows the toast and stores 10000, exactly as now.

There are a few edge cases. If a screen's field is FINISH but it is the only activity in the task, finishing it closes the task rather than backgrounding it. That is the normal Android meaning of back and matches what the screen opted into.

The drawer-open case still takes priority for every behaviour, because the switch only runs when the drawer is absent or closed.

OnStop still closes an open drawer and is untouched. The lastBackPressTime and toast fields are only read on the CONFIRM_EXIT and MOVE_TO_BACK paths, so FINISH never leaves a stale toast behind from this screen.

It still has to be checked whether any subclass overrides OnBackPressed itself and calls base. Such a subclass would now get FINISH if it uses the back-button toolbar, which is the intended result, but worth confirming.

Tests should pin down four things. A BACKBUTTON screen finishes on the first back press and on the first Home tap. A screen set up with All or SIDEMENU still needs two presses within 4000 ms, and a press after the window shows the toast again. An open drawer is closed rather than the screen finished, even under FINISH. A screen that sets MOVE_TO_BACK leaves on the first press without showing the toast.

@@ -3,7 +3,9 @@
  * right-side navigation drawer and the lifecycle of two broadcast receivers. A subclass normally
  * sets its layout and then calls ShowToolbar, which runs SetUpToolbar and, for drawer modes,
  * SetupNavigationDrawer; the Home and toggle menu actions then open, close or leave through those
- * drawer fields. OnResume records the activity as current on the application controller and
+ * drawer fields. When no drawer is open, the back key follows a per-screen behaviour that defaults
+ * to a two-press exit and becomes a plain return to the previous screen for BACKBUTTON toolbars.
+ * OnResume records the activity as current on the application controller and
  * registers the network and notification receivers, and OnPause unregisters them. The nested
  * receiver reads that current activity to show an in-app banner for a pushed notification and to
  * refresh the notification list when it is on screen.
@@ -75,6 +77,27 @@
         Toast toast;
 
         /// <summary>
+        /// Length in milliseconds of the window in which a second back press confirms the exit.
+        /// </summary>
+        const long ExitConfirmationWindowMillis = 4000;
+
+        /// <summary>
+        /// Backing field for BackPressBehavior; every screen starts with the two-press exit.
+        /// </summary>
+        Constants.BACK_PRESS_BEHAVIOR backPressBehavior = Constants.BACK_PRESS_BEHAVIOR.CONFIRM_EXIT;
+
+        /// <summary>
+        /// What the back key does when no drawer is open. ShowToolbar with BACKBUTTON switches it
+        /// to FINISH and the other toolbar modes leave it as it is, so a subclass that wants
+        /// something else sets it after calling ShowToolbar.
+        /// </summary>
+        protected Constants.BACK_PRESS_BEHAVIOR BackPressBehavior
+        {
+            get { return backPressBehavior; }
+            set { backPressBehavior = value; }
+        }
+
+        /// <summary>
         /// Null until SetupNavigationDrawer runs, which is why badge updates check it first.
         /// </summary>
         NavigationDrawerAdapter navigationDrawerAdapter;
@@ -291,7 +314,8 @@
             switch (item.ItemId)
             {
                 // The home button closes the drawer rather than navigating up; a screen without
-                // a drawer (the back-button toolbar) goes back.
+                // a drawer (the back-button toolbar) goes through OnBackPressed, which for that
+                // toolbar finishes the screen unless BackPressBehavior was changed.
                 case global::Android.Resource.Id.Home:
                     if (mDrawerLayout == null)
                     {
@@ -328,7 +352,7 @@
 
 		/// <summary>
 		/// When the drawer is open, back only closes it; in every other case, with or without a
-		/// drawer, back goes through the two-press exit in MoveToBackground.
+		/// drawer, back follows BackPressBehavior through HandleBackPressWithoutDrawer.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -340,14 +364,42 @@
                 }
                 else
                 {
-                    this.MoveToBackground();
+                    this.HandleBackPressWithoutDrawer();
                 }
             }
             else
             {
-                this.MoveToBackground();
+                this.HandleBackPressWithoutDrawer();
             }
 		}
+
+        /// <summary>
+        /// CONFIRM_EXIT keeps the two-press exit in MoveToBackground, FINISH closes this screen so
+        /// the previous one shows again, and MOVE_TO_BACK sends the task to the back on the first
+        /// press, cancelling an exit toast that may still be showing.
+        /// </summary>
+        void HandleBackPressWithoutDrawer()
+        {
+            switch (backPressBehavior)
+            {
+                case Constants.BACK_PRESS_BEHAVIOR.FINISH:
+                    CloseActivity();
+                    break;
+
+                case Constants.BACK_PRESS_BEHAVIOR.MOVE_TO_BACK:
+                    if (toast != null)
+                    {
+                        toast.Cancel();
+                    }
+                    MoveTaskToBack(true);
+                    break;
+
+                case Constants.BACK_PRESS_BEHAVIOR.CONFIRM_EXIT:
+                default:
+                    MoveToBackground();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Registering as the current activity here lets the notification receiver and
@@ -441,7 +493,9 @@
         /// <summary>
         /// Always sets up the toolbar. All and SIDEMENU also build the drawer, while BACKBUTTON
         /// does not, so mDrawerLayout stays null and Home then acts as back in
-        /// OnOptionsItemSelected. NONE adds nothing beyond the bare toolbar.
+        /// OnOptionsItemSelected. BACKBUTTON also sets BackPressBehavior to FINISH, so both the
+        /// back arrow and the back key return to the previous screen; the other modes leave
+        /// BackPressBehavior unchanged. NONE adds nothing beyond the bare toolbar.
         /// </summary>
         protected void ShowToolbar(Constants.SHOW_TOOLBAR_ITEM showToolbarItem)
 		{
@@ -461,6 +515,7 @@
                     SupportActionBar.SetHomeButtonEnabled(true);
                     SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                     SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_back);
+                    BackPressBehavior = Constants.BACK_PRESS_BEHAVIOR.FINISH;
                     break;
 
                 case Constants.SHOW_TOOLBAR_ITEM.SIDEMENU:
@@ -497,14 +552,15 @@
         }
 
         /// <summary>
-        /// Two-press exit with a 4000 ms window. For example, a first press at t=10000 finds 0 &lt;
+        /// Two-press exit used when BackPressBehavior is CONFIRM_EXIT, with a window of
+        /// ExitConfirmationWindowMillis (4000 ms). For example, a first press at t=10000 finds 0 &lt;
         /// 6000, shows the toast and stores 10000. A press at t=12000 finds 10000 &lt; 8000 false,
         /// cancels the toast and sends the task to the back, while a press at t=15000 finds 10000
         /// &lt; 11000 and shows the toast again.
         /// </summary>
         void MoveToBackground()
         {
-            if (lastBackPressTime < DateTimeUtil.CurrentTimeMillis() - 4000)
+            if (lastBackPressTime < DateTimeUtil.CurrentTimeMillis() - ExitConfirmationWindowMillis)
             {
                 toast = Toast.MakeText(context, Strings.AlertMessage_Waning_CloseTheApp_Text, ToastLength.Long);
                 toast.Show();
@@ -715,8 +771,8 @@
 
         /// <summary>
         /// Selects what ShowToolbar sets up: All gives the drawer plus the back icon, BACKBUTTON
-        /// gives only the back icon, SIDEMENU gives only the drawer, and NONE gives the bare
-        /// toolbar.
+        /// gives only the back icon and makes back finish the screen, SIDEMENU gives only the
+        /// drawer, and NONE gives the bare toolbar.
         /// </summary>
         public enum SHOW_TOOLBAR_ITEM{
             All,
@@ -724,5 +780,17 @@
             SIDEMENU,
             NONE
         }
+
+        /// <summary>
+        /// Selects what the back key does when no drawer is open: CONFIRM_EXIT asks for a second
+        /// press within the exit window before sending the task to the back, FINISH closes the
+        /// screen and returns to the previous one, and MOVE_TO_BACK sends the task to the back on
+        /// the first press.
+        /// </summary>
+        public enum BACK_PRESS_BEHAVIOR{
+            CONFIRM_EXIT,
+            FINISH,
+            MOVE_TO_BACK
+        }
     }
 }
